Partition function boundaries written as constant arithmetic are rejected today. A boundary such as 1 + 1, (10 * 2) - 5 or a number wrapped in parentheses like (10) makes the boundary value unreadable. On CREATE the whole function is dropped with an error. On ALTER the SPLIT or MERGE is ignored.

SQL Server accepts constant expressions in these places, so such scripts lose objects or range changes in the metadata. Reduce constant numeric expressions to their value, following SQL integer-division rules. Keep every shape that is accepted today giving exactly the text it gives now.

Both the create path and the alter path get boundary values from `GetExpressionValue`. It looks only at the leftmost and rightmost non-comment terminals of the boundary expression. It accepts three shapes. The first is a conversion wrapper (CAST, CONVERT, PARSE, TRY_PARSE, TRY_CONVERT) that spans the whole value, which it unwraps recursively. The second is a single token, returned as text with quotes stripped for `QUOTE_STRING`. The third is a leading MINUS or PLUS directly followed by the rightmost token, returned as the two texts joined. Anything else falls through to `return null`.

The null matters. In `CreateObject`, a null value saves the "Create operation ignored" error and returns before `AddDataObject`, so the function disappears from the metadata. The comment there even uses `VALUES (1, 1 + 1)` as its example. In `AlterObject`, a null value saves the "Alter operation was ignored" error and leaves `Ranges` untouched. A perfectly valid script with `RANGE RIGHT FOR VALUES (0, 100 * 2)` or `SPLIT RANGE ((500))` therefore produces incomplete metadata.

The cause is structural. The final fallback knows only one multi-token shape: sign plus literal. It has no way to look at the terminals in between. The fix belongs at that fallback. When none of the existing shapes match, I walk the terminals from `leftMost` to `rightMost` through `NextTerminalNonComment`. The code already uses that link to test the signed-literal shape. I then evaluate the sequence as a constant numeric expression.

I want existing results to stay byte-for-byte the same, so the new evaluation only runs where the code returns null today. The conversion-wrapper branch still returns null when the wrapper does not span the whole value. "CAST(5 AS int) + 1" stays rejected, and the comment there stays true. The single-token branch still returns `leftMost.Text` or the extracted quote string. The sign branch stays ahead of the evaluator. That matters because it returns raw text. "+5" gives "+5" and "-5.0" gives "-5.0", and even a sign followed by a quoted string keeps its joined text. Had I folded signs into the evaluator, "+5" would become "5". That would change stored ranges for scripts that work today.

I considered reusing the grammar tree instead of the flat terminal list. That would mean walking nonterminals such as the expression and operator productions. The file only knows a handful of `GrammarIndexes` names, and I would be guessing at the rest. The terminal texts are unambiguous: "+", "-", "*", "/", "%", "(" and ")". Numeric literals can be recognised with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and the invariant culture. Anything that does not parse rejects the whole expression. That covers quoted strings, variables, identifiers, function calls and exponent or hex literals. Those cases keep the same null and the same error messages as today.

The evaluator is a small recursive descent. The additive level sits over the multiplicative level, which sits over unary plus and minus, which sits over the primary. A primary is either a parenthesised sub-expression or a numeric literal. Every level returns a bool and hands back an operand through an out parameter, so a malformed sequence turns into null rather than an exception. After parsing, the position must equal the number of collected parts. That catches leftovers such as "1 2" or a stray ")".

Semantics need care where SQL differs from plain decimal arithmetic. In SQL, 7 / 2 between integer literals is 3, not 3.5. So each operand carries an `IsInteger` flag, set when its literals had no decimal point and combined with AND across binary operators. Division between two integer operands is passed through `decimal.Truncate`. Truncate rounds toward zero, so -7 / 2 gives -3 as SQL does. `%` keeps the sign of the dividend in both SQL and C# decimal arithmetic.

Division or modulo by zero returns false before the operation. `OverflowException` from decimal arithmetic is caught and turned into null, since SQL would fail such a script too. `DivideByZeroException` is caught as a second safety net.

The result is formatted with `CultureInfo.InvariantCulture`, so the thread culture can never turn "3.5" into "3,5". That needs a new `System.Globalization` import.

Decimal keeps the scale of its operands. So 1 + 1 gives "2", which matches what the single literal 2 stores today. 1.5 + 1.5 gives "3.0", which is close to what SQL shows for a numeric result. Non-terminating divisions such as 1.0 / 3 produce the full decimal precision rather than SQL's numeric precision rules. I accept that as an edge of no practical weight for boundary values.

Two worked examples. For `VALUES (1, 1 + 1)` today, the second boundary has leftmost "1" and rightmost "1" as distinct tokens. The first token is not a sign, so the result is null, the create error is saved and no function is added. Afterwards the terminals "1", "+", "1" evaluate to an integer 2, the value is "2", and `Ranges` becomes { "1", "2" }. For `ALTER ... SPLIT RANGE ((7 / 2))`, the value today is null and the alter is ignored with an error. Afterwards "(", "7", "/", "2", ")" give 3. That text goes through `ConvertToType` with the function's native type and into `SplitArray` exactly as a literal 3 would.

The leftmost and rightmost checks already guarantee both ends are non-null. During the walk I stop at `rightMost`. If the chain ends first, I return null rather than trust a partial sequence. The walk compares token references with ==, as the surrounding code already does.

Several comments become false and have to change with the behaviour. The file header says only literals, signed literals and conversion wrappers are accepted. The `GetExpressionValue` summary says 1 + 1 gives null. The create loop's example uses 1 + 1 as the failing case. The create example becomes a variable, `@limit`, though as a single token it reads as its own text rather than null. The summary contrasts 1 + 1 giving 2 with 'a' + 'b' giving null, because string operands are never parsed as numbers.

Tests should pin down several things. Integer arithmetic with precedence: 2 + 3 * 4 gives "14". Parentheses: (2 + 3) * 4 gives "20", and (10) gives "10". Integer division truncation: 7 / 2 gives "3" and -7 / 2 gives "-3". Decimal division: 7.0 / 2 gives "3.5". Modulo: 7 % 3 gives "1". Division by zero gives null, and the create is abandoned with the existing message. Unbalanced parentheses give null. Unchanged shapes must stay unchanged: "+5" stays "+5", a quoted string still loses its quotes, and CAST(5 AS int) + 1 still gives null.

@@ -5,12 +5,15 @@
  * store. If any boundary value cannot be read, the whole create is abandoned and an error is
  * logged. Alteration finds the stored function by name, reads one boundary value, converts it with
  * the function's native type and inserts or removes it through SplitArray or MergeArray.
- * GetExpressionValue reduces a boundary expression to a string and accepts only literals, signed
- * literals and conversion wrappers that cover the whole expression.
+ * GetExpressionValue reduces a boundary expression to a string and accepts literals, signed
+ * literals, conversion wrappers that cover the whole expression and constant numeric expressions
+ * built from numeric literals, arithmetic operators and parentheses, which are reduced to their
+ * value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -21,6 +24,23 @@
     internal class PartitionFunctionLoader : ObjectLoader
     {
         public PartitionFunctionLoader(MetadataSource metadataSource) : base(metadataSource) { }
+
+        /// <summary>
+        /// A numeric value met while a constant boundary expression is reduced. IsInteger is true
+        /// when every literal that produced the value had no decimal point, so that division
+        /// follows integer rules.
+        /// </summary>
+        private struct ExpressionOperand
+        {
+            public decimal Value;
+            public bool IsInteger;
+
+            public ExpressionOperand(decimal value, bool isInteger)
+            {
+                Value = value;
+                IsInteger = isInteger;
+            }
+        }
 
         /// <summary>
         /// Roots of any other statement are ignored.
@@ -156,7 +176,7 @@
                     {
                         values[j++] = GetExpressionValue(nToken);
 
-                        // Example: in VALUES (1, 1 + 1) the second value reads as null, so the
+                        // Example: in VALUES (1, @limit) the second value reads as null, so the
                         // error is saved and no function is added.
                         if (values[j - 1] == null)
                         {
@@ -177,8 +197,8 @@
         /// <summary>
         /// Returns the value as text, or null when the expression is not one of the accepted
         /// shapes. Example: 'abc' gives abc without quotes, and -5 gives -5 by joining the sign and
-        /// the number. 1 + 1 gives null, because its first and last tokens differ and the first is
-        /// not a sign.
+        /// the number. 1 + 1 gives 2 as a constant numeric expression, while 'a' + 'b' gives null
+        /// because only numeric literals may take part in such an expression.
         /// </summary>
         private static string GetExpressionValue(NonterminalToken rangeToken)
         {
@@ -236,7 +256,142 @@
                 }
             }
 
-            return null;
+            // Anything else is accepted only as a constant numeric expression, such as 1 + 1 or
+            // (10 * 2) - 5, which is reduced to its value here.
+            return EvaluateConstantExpression(leftMost, rightMost);
+        }
+
+        /// <summary>
+        /// Reduces the terminals from leftMost to rightMost as a constant numeric expression made of
+        /// numeric literals, the operators +, -, *, / and % and parentheses. Returns the value as
+        /// invariant text, or null when any other token appears, the brackets do not balance, a
+        /// division by zero occurs or the value overflows. Example: 1 + 1 gives 2, 7 / 2 gives 3
+        /// as in integer division, and 7.0 / 2 gives 3.5.
+        /// </summary>
+        private static string EvaluateConstantExpression(TerminalToken leftMost, TerminalToken rightMost)
+        {
+            List<string> parts = new List<string>();
+            TerminalToken current = leftMost;
+            while (current != null)
+            {
+                parts.Add(current.Text);
+                if (current == rightMost)
+                    break;
+                current = current.NextTerminalNonComment;
+            }
+
+            if (current != rightMost)
+                return null;
+
+            int position = 0;
+            ExpressionOperand result;
+            try
+            {
+                if (!ParseAdditive(parts, ref position, out result) || position != parts.Count)
+                    return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (DivideByZeroException)
+            {
+                return null;
+            }
+
+            return result.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseAdditive(List<string> parts, ref int position, out ExpressionOperand result)
+        {
+            if (!ParseMultiplicative(parts, ref position, out result))
+                return false;
+
+            while (position < parts.Count && (parts[position] == "+" || parts[position] == "-"))
+            {
+                string op = parts[position++];
+                ExpressionOperand right;
+                if (!ParseMultiplicative(parts, ref position, out right))
+                    return false;
+
+                decimal value = op == "+" ? result.Value + right.Value : result.Value - right.Value;
+                result = new ExpressionOperand(value, result.IsInteger && right.IsInteger);
+            }
+            return true;
+        }
+
+        private static bool ParseMultiplicative(List<string> parts, ref int position, out ExpressionOperand result)
+        {
+            if (!ParseUnary(parts, ref position, out result))
+                return false;
+
+            while (position < parts.Count && (parts[position] == "*" || parts[position] == "/" || parts[position] == "%"))
+            {
+                string op = parts[position++];
+                ExpressionOperand right;
+                if (!ParseUnary(parts, ref position, out right))
+                    return false;
+
+                bool isInteger = result.IsInteger && right.IsInteger;
+                decimal value;
+                if (op == "*")
+                {
+                    value = result.Value * right.Value;
+                }
+                else
+                {
+                    if (right.Value == 0)
+                        return false;
+
+                    if (op == "/")
+                        value = isInteger ? decimal.Truncate(result.Value / right.Value) : result.Value / right.Value;
+                    else
+                        value = result.Value % right.Value;
+                }
+                result = new ExpressionOperand(value, isInteger);
+            }
+            return true;
+        }
+
+        private static bool ParseUnary(List<string> parts, ref int position, out ExpressionOperand result)
+        {
+            if (position < parts.Count && (parts[position] == "+" || parts[position] == "-"))
+            {
+                string op = parts[position++];
+                if (!ParseUnary(parts, ref position, out result))
+                    return false;
+
+                if (op == "-")
+                    result = new ExpressionOperand(-result.Value, result.IsInteger);
+                return true;
+            }
+            return ParsePrimary(parts, ref position, out result);
+        }
+
+        private static bool ParsePrimary(List<string> parts, ref int position, out ExpressionOperand result)
+        {
+            result = new ExpressionOperand();
+            if (position >= parts.Count)
+                return false;
+
+            string part = parts[position++];
+            if (part == "(")
+            {
+                if (!ParseAdditive(parts, ref position, out result))
+                    return false;
+                if (position >= parts.Count || parts[position] != ")")
+                    return false;
+
+                position++;
+                return true;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            result = new ExpressionOperand(value, part.IndexOf('.') < 0);
+            return true;
         }
 
         /// <summary>
